The path search always considers every pipe in the system, so a caller cannot ask for a route that avoids certain pipes, such as ones out of service. FindPath should optionally accept pipes to be avoided. Existing calls must keep their results.

FindPath takes only a start and an end. It sets up the nodes, then the edges, and goes straight on to duplicate the edges in the reverse direction. Nothing between those steps lets a caller influence which pipes take part, so a route around a particular pipe cannot be requested. Removing pipes from the result afterwards would not help, because that leaves a gap in the path instead of producing a different one. The exclusion has to happen before the search.

I add an optional third parameter, gesperrteKanten, defaulting to null, and drop the matching edges between InitEdges and MakeEdgesBidir. The position matters: once the reversed duplicates exist, each pipe is in the list in both directions, so filtering first means a blocked pipe never gets a reverse copy. Filtering inside InitEdges would also work, but it would mix the caller's wish with the translation of the system into a graph. I compare by name rather than by object reference, because the edges are not KanteDO objects themselves, though they do carry a name. A set of names keeps the check cheap when many pipes are blocked. The comment about ordering has to mention the new step.

Take manholes A, B and C with pipe H1 between A and B, H2 between A and C, and H3 between C and B. Today a search from A to B can only consider all three, and probably returns H1 if the direct pipe is the shortest. With H1 passed as blocked, only H2 and H3 remain and the result becomes H2, H3. Without the third argument the filter is skipped and the result is as before. StrangAuswahl calls FindPath with two manholes, so it still compiles and gets the same path.

If the blocked pipes cut off the end completely, the result should be an empty list, as for any unreachable end; that is worth pinning down in a test. Other tests should cover the detour, a blocked pipe that would be travelled against its own direction, a name that does not occur in the system, which removes nothing, and an empty collection, which must behave like null.

@@ -28,12 +28,17 @@
     /// </summary>
     /// <param name="start"></param>
     /// <param name="end"></param>
-    /// <returns></returns>
-    public List<KanteDO> FindPath(KnotenDO start, KnotenDO end)
+    /// <param name="gesperrteKanten">Kanten, über die der Pfad nicht führen darf. Null, wenn alle Kanten erlaubt sind.</param>
+    /// <returns>Kanten des Pfads. Leer, wenn end nicht erreichbar ist.</returns>
+    public List<KanteDO> FindPath(KnotenDO start, KnotenDO end, IEnumerable<KanteDO> gesperrteKanten = null)
     {
-        // Order matters: edges look up nodes by name, and reversing needs the complete edge list.
+        // Order matters: edges look up nodes by name, and blocked edges must be gone before reversing.
         InitNodes();
         InitEdges();
+        if (gesperrteKanten != null)
+        {
+            RemoveBlockedEdges(gesperrteKanten);
+        }
         MakeEdgesBidir();
 
         // Throws KeyNotFoundException if the start or end name is not a node of the system.
@@ -117,6 +122,16 @@
     }
 
     /// <summary>
+    /// Entfernt die gesperrten Kanten aus dem Graphen. Verglichen wird über den Namen.
+    /// </summary>
+    /// <param name="gesperrteKanten"></param>
+    private void RemoveBlockedEdges(IEnumerable<KanteDO> gesperrteKanten)
+    {
+        var gesperrteNamen = new HashSet<string>(gesperrteKanten.Select(k => k.Name));
+        _edges.RemoveAll(e => gesperrteNamen.Contains(e.Name));
+    }
+
+    /// <summary>
     /// Dupliziert die Kanten in umgekehrte Richtung.
     /// </summary>
     private void MakeEdgesBidir()
